Validating a user defined field ignores what marking a field for deletion means. A delete request is held to the rules for saving: it is refused when the name is missing or breaks the text rules, or when the target or data type differs from the stored record. Fields in the caller's sibling list that are marked for deletion still clash on name and still count towards the per-table maximum, so a field cannot be replaced in one batch. A delete should only need an existing field, and siblings being deleted should not block the others.

The validator handles the Delete flag in only two spots. When no stored record is found it adds an ItemNotFound error, and further down it skips the uniqueness and count checks. Everything else runs as if the field were about to be written. The cause is that Delete is an extra condition on individual checks, when it really decides which checks make sense at all.

For a delete, the target table and data type comparisons serve no purpose. They protect an existing record from being turned into something else, and a record that is going away is not being turned into anything. The same holds for the name: a missing NameText yields RequiredValueMissing, and a present one is still run through WcfCustomTextValidator with the column title length. A stored field whose name breaks a text rule could therefore not be removed by sending it back as it is.

Take a request with ID 7, Delete set, no NameText, and a TargetTable different from the one stored under 7. Today that gives a ValueCannotBeChanged error for the target and a RequiredValueMissing error for the name, although the only relevant question, whether field 7 exists, is answered with yes. With the new behaviour the list comes back empty. If field 7 does not exist, the result is exactly one ItemNotFound error, with no InvalidValue or missing-name errors beside it.

I want to decide this once, directly after the stored record is read. If the item is a delete, the method checks for existence and returns. The alternative is to add a Delete condition to the target comparison, the data type comparison, both enum checks and the name block. That spreads one rule over many places, and the next check someone adds would easily miss it. Returning early also lets the later uniqueness condition depend on enforceUniqueNames alone, because no delete reaches it any more.

The second half of the problem is the sibling list. A comment already says that callers validating a batch can pass it, and a batch can hold deletes next to additions and updates. Yet the clash loop compares the name with every sibling except the one with the same ID, and the count includes them too. Neither looks at the sibling's own Delete flag, so a field on its way out still holds its name and its slot.

Suppose item 12 is named "Batch" and the passed list holds sibling 7, also named "Batch" and marked Delete. Today the loop finds the clash and reports an error pointing at ID 7. With the new lines, sibling 7 is left out before the loop, so no clash arises from it. The limit behaves alike. If the list holds MAXIMUM_USER_DEFINED_FIELDS_PER_TABLE other fields and one is marked Delete, the present sum is the maximum plus one and MaxSizeExceeded is added. Afterwards the sum equals the maximum, and the comparison is strictly greater, so it passes.

I build the set of remaining siblings once, excluding the item's own ID and anything marked for deletion, and use it for both the loop and the count. Filtering separately in each would let the two drift apart. FindAll returns a new list in the same order, so the caller's list is untouched and the first clash reported among the remaining fields is the one that comes first today. When nothing is marked Delete, both results match what they are now. Siblings read through FilterByTargetTable probably never carry the flag, so that path should not change in practice.

The signature stays as it is, which matters because both the user defined field updater and the name editor view model call this method, the latter with its own list of existing items. The updater passes no siblings, so it compares with the database, and a replacement there probably succeeds only if the old field is removed before the new one is validated. That ordering still has to be checked. I would also confirm that the updater deletes by ID and does not rely on the target table sent with the request.

Some comments have to follow the behaviour. The method summary should say that a delete is checked for existence only, and the description of the sibling parameter should say that fields marked for deletion are ignored. The remark that uniqueness is skipped for deletes no longer belongs at that condition.

Tests should pin down a delete of a stored field with no name and a differing target and data type, expecting no errors, and a delete of an unknown ID, expecting ItemNotFound alone. They should also cover a name shared with a sibling with and without its Delete flag, and a full list with and without one flagged sibling. An ordinary update with a changed target must still report ValueCannotBeChanged.

@@ -16,12 +16,14 @@
     public static class WcfUserDefinedFieldValidator
     {
         /// <summary>
-        /// Validate a UDF object
+        /// Validate a UDF object. A field marked for deletion is only checked for existence,
+        /// because none of its other values are going to be stored.
         /// </summary>
         /// <param name="item">The UDF object</param>
         /// <param name="dbConnection">Connection to the database</param>
         /// <param name="enforceUniqueNames">If false, skip the uniqueness checks on the field names</param>
-        /// <param name="otherItems">Optional: The UDFs of the same target to check the name against (read from the database if null)</param>
+        /// <param name="otherItems">Optional: The UDFs of the same target to check the name against (read from the database if null).
+        /// Fields marked for deletion are ignored: they neither block a name nor count towards the maximum</param>
         /// <returns>A collection of validation errors - empty if the object is valid</returns>
         public static List<ValidationError> Validate(this WcfUserDefinedField item, DbConnection dbConnection, bool enforceUniqueNames, List<WcfUserDefinedField> otherItems = null)
         {
@@ -29,9 +31,23 @@
             List<ValidationError> Errors = new List<ValidationError>();
 
             var udfGetter = new WcfUserDefinedFieldGetter(dbConnection, null, null);
+            WcfUserDefinedField oldItem = udfGetter.GetByPrimaryKey(item.ID);
+
+            // The rules for names, targets and data types protect what gets stored, so they must
+            // not stand in the way of removing a field.
+            if (item.Delete)
+            {
+                // Deleting a field that does not exist is an error.
+                if (oldItem == null)
+                {
+                    Errors.Add(new ValidationError(item.ID, ValidationErrorTypes.ItemNotFound, FieldTypes.Manual, "ID"));
+                }
+
+                return Errors;
+            }
+
             // An existing record fixes its target table and data type; those checks only apply on
             // update.
-            WcfUserDefinedField oldItem = udfGetter.GetByPrimaryKey(item.ID);
             if (oldItem != null)
             {
                 if (oldItem.TargetTable != item.TargetTable)
@@ -46,12 +62,6 @@
             }
             else
             {
-                // Deleting a field that does not exist is an error.
-                if (item.Delete)
-                {
-                    Errors.Add(new ValidationError(item.ID, ValidationErrorTypes.ItemNotFound, FieldTypes.Manual, "ID"));
-                }
-
                 // Enum.IsDefined guards against out-of-range integers cast to the enum, which a
                 // cast alone would accept.
                 if(!Enum.IsDefined(typeof(UserDefinedFieldTargets), item.TargetTable))
@@ -73,27 +83,29 @@
             {
                 // Field names are limited to 50 characters per text entry.
                 Errors.AddRange(WcfCustomTextValidator.Validate(item.NameText, FieldTypes.VerificationName, item.ID, WcfUserDefinedField.MAXIMUM_COLUMN_TITLE_LENGTH));
-                // Uniqueness and the count limit are skipped for deletes and when the caller turns
-                // them off.
-                if (!item.Delete && enforceUniqueNames)
+                // Uniqueness and the count limit are skipped when the caller turns them off.
+                if (enforceUniqueNames)
                 {
                     // Callers validating a batch can pass the sibling list to avoid one query per
                     // field.
                     if (otherItems == null)
                         otherItems = udfGetter.FilterByTargetTable(item.TargetTable);
-                    foreach (WcfUserDefinedField existingUdf in otherItems)  //This is checking local source values
+                    // A sibling that is being deleted in the same batch gives up both its name and
+                    // its place in the table.
+                    List<WcfUserDefinedField> remainingItems = otherItems.FindAll(u => u.ID != item.ID && !u.Delete);
+                    foreach (WcfUserDefinedField existingUdf in remainingItems)  //This is checking local source values
                     {
                         // Only the first clash is reported, with the language it clashed in.
-                        if (item.ID != existingUdf.ID && item.NameText.IsNotUnique(existingUdf.NameText, out Languages language))
+                        if (item.NameText.IsNotUnique(existingUdf.NameText, out Languages language))
                         {
                             string conflictingValue = existingUdf.NameText.Localized ? $"{existingUdf.NameText}: {language}" : null;
                             Errors.Add(new ValidationError(item.ID, FieldTypes.VerificationName, existingUdf.ID, item.NameText.ToString(language.ToCultureString()), conflictingValue));
                             break;
                         }
                     }
-                    // The count includes every other stored field plus this one, so an update of a
-                    // field already stored is not counted twice.
-                    if (otherItems.FindAll(u => u.ID != item.ID).Count + 1 > WcfUserDefinedField.MAXIMUM_USER_DEFINED_FIELDS_PER_TABLE)
+                    // The count includes every other remaining field plus this one, so an update of
+                    // a field already stored is not counted twice.
+                    if (remainingItems.Count + 1 > WcfUserDefinedField.MAXIMUM_USER_DEFINED_FIELDS_PER_TABLE)
                     {
                         Errors.Add(new ValidationError(item.ID, ValidationErrorTypes.MaxSizeExceeded, FieldTypes.ToolUserDefinedField, item.TargetTable.GetUserFacingObjectTypeName(), WcfUserDefinedField.MAXIMUM_USER_DEFINED_FIELDS_PER_TABLE.ToString()));
                     }
